The shop item spells out how its renderer gets the reward's sprite twice, once for inspector validation and once for setup in play. Keep that rule in one place so the editor preview and the running shop cannot drift apart. Behaviour must stay the same.

OnValidate and SetupInteractableForItem each carry their own copy of one small rule: if itemRenderer is set, give it the reward's WorldSprite. The copies already read a little differently, since validation takes the sprite from the rewardToGive field and setup takes it from the reward parameter. They mean the same thing, because setup assigns the parameter to the field just before it touches the renderer. If someone later changes how a reward is drawn and updates only one copy, the inspector shows one thing and the shop another.

I move the rule into one private method that reads the field, and both places call it. Giving the method a Reward parameter would also work, but then a caller could draw a reward other than the one being sold. Reading the field ties the picture to the item. I considered having OnValidate call SetupInteractableForItem instead, but that method replaces InteractCost as a whole, while the comment in OnValidate speaks only of overwriting the amount. That would be a change of behaviour, so only the sprite step is shared.

The order in setup matters: the field has to be assigned before the shared method runs, otherwise the previous reward's sprite would be drawn. The null check on the renderer moves along with the assignment, so an item without a renderer is still accepted. The null check on rewardToGive stays in OnValidate, because an unfilled inspector field is normal there. Setup has no such check today and gains none; a null reward with a renderer present still fails on reading WorldSprite, after the field is assigned.

Take a shelf holding reward A that is set up with reward B. Under the present lines the field becomes B and the renderer gets B.WorldSprite; under the new lines the result is the same. With itemRenderer null, both versions set the field and the cost and skip the sprite. The town manager calls SetRewardToGive when it stocks shelves, which probably ends in this setup, so a test should pin the renderer's sprite after that call, and the case with no renderer.

@@ -186,10 +186,7 @@
 
         if (this.rewardToGive != null)
         {
-            if (this.itemRenderer != null)
-            {
-                this.itemRenderer.sprite = rewardToGive.WorldSprite;
-            }
+            this.ShowRewardSprite();
 
             // Each validation overwrites the cost amount with the reward's default scrap price, so
             // manual edits to the amount do not survive.
@@ -207,12 +204,19 @@
     private void SetupInteractableForItem(Reward reward, CurrencyAmount cost)
     {
         this.rewardToGive = reward;
+        this.ShowRewardSprite();
+
+        this.InteractCost = cost;
+    }
+
+    private void ShowRewardSprite()
+    {
+        // Shared by inspector validation and setup in play, so both draw the reward the same way.
+        // The renderer is optional; an item without one is left undrawn.
         if (this.itemRenderer != null)
         {
-            this.itemRenderer.sprite = reward.WorldSprite;
-        }
-
-        this.InteractCost = cost;
+            this.itemRenderer.sprite = this.rewardToGive.WorldSprite;
+        }
     }
 
     private void AwardItemToItemUser()
